In the task window, tasks whose reward is ready to collect sit wherever their type or the stored order happens to put them, so a player has to scroll through unfinished tasks to find the ones that pay out. On both area-task pages and in the daily list, show the tasks that can be claimed first. Within the claimable tasks and within the rest, keep today's order. The daily list should follow this rule every time it is redrawn, whatever caused the redraw. Names, sprites, states, prices and server requests should stay as they are.

The area tab builds each of its two pages with a nested loop: the outer one walks a fixed array of task types, the inner one walks the tasks of that type. Every non-null task goes straight into the page list and gets a DisData at the same moment. The finish check is made there too, but only to choose between CurTaskState.Over and CurTaskState.HasBegin. It has no say in where the entry lands.

The daily tab has the same gap in a different form. Each successful reply that redraws it takes the container's getDailyTasks(), calls valueArray() and hands the result to tab2Content.showItems untouched. Whatever order the map gives is the order the player sees, and a task that is accepted and finished gets no preference over one that has not been accepted.

An example makes the area case concrete. Suppose the first page has an unfinished mission task A, a finished renown task B and an unfinished talent task C. The type array starts with mission, renown and talent, so the present loops produce A, B, C with the states HasBegin, Over, HasBegin. What I want is B, A, C with Over, HasBegin, HasBegin. The payout comes first, and A still precedes C.

For the daily list, take four tasks that valueArray() returns with sids 11, 12, 13 and 14, where 12 is accepted but unfinished and 13 is accepted and finished. Today showItems receives 11, 12, 13, 14. With the new rule it receives 13, 11, 12, 14. Task 12 does not move ahead of 11, because there is nothing to collect from it yet, and ranking running tasks above unaccepted ones would be a second rule that nobody asks for.

The one thing that must not break on the area pages is the pairing between the task list and the entries. The buttons carry an index that is used to look up the task in the list, so a display order that differs from the list order would open or complete the wrong task. That rules out sorting only the DisData entries. I therefore settle the order of the task list first and create the entries by walking the finished list, so that the index is right by construction.

List.Sort with a comparison on isFinish looks like the short way, but it is not a stable sort. Tasks with equal state could then swap places between two rebuilds, and the type grouping inside each half would be lost. Splitting into two groups in the existing loop order and joining them keeps the relative order exactly, and it needs nothing beyond the List already in use.

The two area loops are identical apart from the type array, the list and the page they fill. Putting the ordering into both would mean two copies of a rule that has to agree, so I move the loop into one method, FillPage, and call it twice. The finished tasks go directly into the page list, the others into a temporary list that is appended afterwards, and the count of finished tasks taken before the append tells which entries get the Over state.

That count has a small side benefit: isFinish is evaluated once per task, and both the position and the state come from that single answer. If I evaluated it once for grouping and again for the state, the two could in principle disagree. Null values in the type maps are still skipped, as they are now, and a page without tasks still ends up with an empty list of entries.

On the daily side, six replies redraw the list: the initial fetch, the reset, the discard, the paid refresh, the claim or speed-up, and the accept. If only some of them ordered the tasks, the list would jump back to the map order after, say, a discard. I give them one shared method, ShowDailyTasks, that reads the container, orders the values and calls showItems. Every one of the six calls it at the point where it calls showItems today.

The timing inside those replies matters. The discard must clear both the accepted and the finished mark before the list is drawn, so that the task falls back among the others. The accept must set its mark first as well. The fetch, the refresh and the claim must have read the new container. In the reset the gold is still taken off at the current count before that count goes up, and the drawing still comes last. The refresh still takes off its gold right after drawing. The loop with an empty body in the refresh reply only walked the local array that goes away, so it goes with it.

ShowDailyTasks fills a new array of the same length instead of rearranging the one from valueArray(), since I do not want to depend on whether that array is a copy. Two passes fill it, first with the claimable tasks and then with everything else. A value that is not a DailyTask counts as not claimable and is passed on, so showItems gets exactly the values it gets now, only in another order.

Claimable means accepted and finished, both at once. Testing getIsFinish alone would be shorter, but a task that has not been accepted has nothing to hand out, whatever its finished mark says. The check sits in a small method of its own because both passes need the same answer, one of them negated.

Callers that look up a daily task do so by its sid in the displayed array and then use the found position, so a different order does not disturb them. Two things outside this change still have to be checked. The daily list component probably works out its selected entry anew in showItems, and it must, or a remembered position could point to a different task after a redraw. The beginner guide should also not rely on a fixed position of an area entry.

A test should pin down the order on both tabs: a finished area task of a later type comes before an unfinished one of an earlier type, the unfinished ones keep their order, and pressing the complete button of the first entry completes that very task. For the daily list, a claimable task in the middle should move to the front after the fetch and stay there after another task is accepted and then discarded. A list with nothing claimable should come out in the same order as today.

@@ -133,54 +133,90 @@
 		int[] taskTypes = new int[]{Task.TYPE_MISSION,Task.TYPE_RENOWN,Task.TYPE_TALENT,Task.TYPE_NOBILITY,
 									Task.TYPE_PILLAGE_RESOURCE,Task.TYPE_PILLAGE_PLAYER,Task.TYPE_OWNSOLDIER,Task.TYPE_SOURCE};
 		tab0Page0 = new List<Task>();
-		for(int i=0;i<taskTypes.Length;i++)
-		{
-			IntKeyHashMap tasks = player.getManorBases().getTaskByType(taskTypes[i]);
-			object[] taskArray = tasks.valueArray();
-			for(int j =0;j<taskArray.Length;j++)
-			{
-				Task ta = taskArray[j] as Task;
-				if(ta != null)
-				{
-					tab0Page0.Add(ta);
-					DisData dd = new DisData();
-					dd.taskName = ta.getName();
-					dd.taskSprite = ta.getTaskSprite();
-					dd.state = ta.isFinish(player)?CurTaskState.Over:CurTaskState.HasBegin;
-					data.PageDatas.Add(dd);
-				}
-			}
-		}
+		FillPage(player,taskTypes,tab0Page0,data);
 		
 		PageData data2 = new PageData();
 		data2.title  = Translator.trans("WindowPageTitle1");
 		data2.PageDatas = new List<DisData>();
 		int[] taskTypes2 = new int[]{Task.TYPE_BULIDE_RESOURCE,Task.TYPE_BULIDE_FUNCTION};
 		tab0Page1 = new List<Task>();
-		for(int i=0;i<taskTypes2.Length;i++)
-		{
-			IntKeyHashMap tasks = player.getManorBases().getTaskByType(taskTypes2[i]);
+		FillPage(player,taskTypes2,tab0Page1,data2);
+		
+		List<PageData> pageDatas = new List<PageData>();
+		pageDatas.Add(data);
+		pageDatas.Add(data2);
+		
+		tabContent.UpdateData(pageDatas, 0);
+	}
+	
+	/// <summary>
+	/// Fills one area page with the tasks of the given types, finished tasks first. Inside each
+	/// group the order of the types is kept. The task list and the page entries get the same order,
+	/// because the button names carry an index into the list.
+	/// </summary>
+	private void FillPage(Player player, int[] taskTypes, List<Task> pageTasks, PageData data)
+	{
+		List<Task> unfinished = new List<Task>();
+		for(int i=0;i<taskTypes.Length;i++)
+		{
+			IntKeyHashMap tasks = player.getManorBases().getTaskByType(taskTypes[i]);
 			object[] taskArray = tasks.valueArray();
 			for(int j =0;j<taskArray.Length;j++)
 			{
 				Task ta = taskArray[j] as Task;
 				if(ta != null)
 				{
-					tab0Page1.Add(ta);
-					DisData dd = new DisData();
-					dd.taskName = ta.getName();
-					dd.taskSprite = ta.getTaskSprite();
-					dd.state = ta.isFinish(player)?CurTaskState.Over:CurTaskState.HasBegin;
-					data2.PageDatas.Add(dd);
+					if(ta.isFinish(player))
+						pageTasks.Add(ta);
+					else
+						unfinished.Add(ta);
 				}
 			}
 		}
 		
-		List<PageData> pageDatas = new List<PageData>();
-		pageDatas.Add(data);
-		pageDatas.Add(data2);
-		
-		tabContent.UpdateData(pageDatas, 0);
+		int finishedNum = pageTasks.Count;
+		pageTasks.AddRange(unfinished);
+		
+		for(int i=0;i<pageTasks.Count;i++)
+		{
+			DisData dd = new DisData();
+			dd.taskName = pageTasks[i].getName();
+			dd.taskSprite = pageTasks[i].getTaskSprite();
+			dd.state = i < finishedNum?CurTaskState.Over:CurTaskState.HasBegin;
+			data.PageDatas.Add(dd);
+		}
+	}
+	
+	/// <summary>
+	/// A daily task can be claimed once it is both accepted and finished.
+	/// </summary>
+	private bool IsClaimable(object value)
+	{
+		DailyTask dt = value as DailyTask;
+		return dt != null && dt.getIsAccept() && dt.getIsFinish();
+	}
+	
+	/// <summary>
+	/// Redraws the daily tab from the player's task container, claimable tasks first. The other
+	/// tasks follow in the container's order.
+	/// </summary>
+	private void ShowDailyTasks()
+	{
+		DailyTaskContainer container= Player.self.getManorBases().getDailyTaskContainer();
+		object[] values = container.getDailyTasks().valueArray();
+		object[] ordered = new object[values.Length];
+		int next = 0;
+		for(int i=0;i<values.Length;i++)
+		{
+			if(IsClaimable(values[i]))
+				ordered[next++] = values[i];
+		}
+		for(int i=0;i<values.Length;i++)
+		{
+			if(!IsClaimable(values[i]))
+				ordered[next++] = values[i];
+		}
+		tab2Content.showItems(ordered);				//填装
 	}
 	
 	/// <summary>
@@ -559,12 +595,7 @@
 				ByteBuffer data = actionEvent.parameter as ByteBuffer;
 				Player player = Player.self;
 				player.getManorBases().bytesReadDailyTaskContainer(data);
-				
-				DailyTaskContainer container= player.getManorBases().getDailyTaskContainer();
-				IntKeyHashMap hashmap= container.getDailyTasks();
-				
-				object[] values = hashmap.valueArray() ;
-				tab2Content.showItems(values);				//填装
+				ShowDailyTasks();
 			}
 			else
 			{
@@ -588,13 +619,9 @@
 				// then the count becomes 1.
 				player.setDailyTaskCount(0);
 				
-				DailyTaskContainer container= player.getManorBases().getDailyTaskContainer();
-				IntKeyHashMap hashmap= container.getDailyTasks();
-				object[] values = hashmap.valueArray() ;
-				
 				Player.self.decrGold(GoldConsumeKit.GOLD_CONSUME11[Player.self.getResetDailyTaskNum()]);
 				player.incrResetDailyTaskNum();
-				tab2Content.showItems(values);				//填装
+				ShowDailyTasks();
 			}
 			else
 			{
@@ -616,13 +643,10 @@
 				bool isSuccess = data.readBoolean();
 				if(isSuccess)
 				{
-					DailyTaskContainer container= player.getManorBases().getDailyTaskContainer();
 					// A discarded task goes back to not accepted and not finished.
 					player.getManorBases().getDailyTaskContainer().getDailyTask(giveUpSid).setIsAccept(false);
 					player.getManorBases().getDailyTaskContainer().getDailyTask(giveUpSid).setIsFinish(false);
-					IntKeyHashMap hashmap= container.getDailyTasks();
-					object[] values = hashmap.valueArray() ;
-					tab2Content.showItems(values);				//填装
+					ShowDailyTasks();
 				}				
 			}
 			else
@@ -651,16 +675,7 @@
 					// after a successful refresh.
 					player.getManorBases().bytesReadDailyTaskContainer(data);
 					
-					DailyTaskContainer container= player.getManorBases().getDailyTaskContainer();
-					IntKeyHashMap hashmap= container.getDailyTasks();
-					
-					object[] values = hashmap.valueArray() ;
-					for(int i=0;i<values.Length;i++)
-					{
-						
-					}
-					
-					tab2Content.showItems(values);				//填装
+					ShowDailyTasks();
 					player.decrGold(GoldConsumeKit.GOLD_CONSUME1);
 				}
 				
@@ -696,12 +711,7 @@
 				
 				player.setDailyTaskCount(player.getDailyTaskCount()+1);
 				player.getManorBases().bytesReadDailyTaskContainer(data);
-				
-				DailyTaskContainer container= player.getManorBases().getDailyTaskContainer();
-				IntKeyHashMap hashmap= container.getDailyTasks();
-				
-				object[] values = hashmap.valueArray() ;
-				tab2Content.showItems(values);				//填装
+				ShowDailyTasks();
 			}
 			else
 			{
@@ -723,12 +733,8 @@
 				if(isSuccess)
 				{
 					Player player = Player.self;
-					DailyTaskContainer container= player.getManorBases().getDailyTaskContainer();
 					player.getManorBases().getDailyTaskContainer().getDailyTask(acceptSid).setIsAccept(true);
-					IntKeyHashMap hashmap= container.getDailyTasks();
-					object[] values = hashmap.valueArray() ;
-					
-					tab2Content.showItems(values);
+					ShowDailyTasks();
 				}
 			}
 			else
